When a showroom address turns out incomplete or has unusable coordinates, nothing in the class helps anyone see why. It accepts any mix of null, blank and malformed values. In the debugger, an instance shows only its type name until it is expanded. Latitude and longitude may hold text that is not a number, or a number out of range, and nothing flags it.

Wanted:
- a short, readable debugger summary of where the showroom is and what is wrong with it;
- a way for callers to get the same list of problems to write to their logs.

Stored values and existing properties must not change.

The class holds eight string properties, each a plain pass-through to a private field. The header comment says outright that there is no parsing or validation, and that an instance may hold any mix of filled and null parts. The latitude comment adds that coordinates are stored as text with no number format or range enforced. All of that is deliberate, and I do not want to change it. A setter that rejected values would break whatever fills these objects today, and the values probably come from outside data the program does not control.

The cost shows when something downstream misbehaves. Every backing field carries DebuggerBrowsable with DebuggerBrowsableState.Never. The class has no DebuggerDisplay, so a watch window or a list of these objects shows the default type-name text for each entry. To learn which entry lacks a city or has a latitude written with a comma, someone has to expand each one in turn. In logs it is worse: a caller that wants to say why an address is unusable must repeat the same null and parse checks itself.

The need is diagnostic, not validating. I want one place that states what is wrong with an address, in plain words, without touching the stored values. I also want the debugger to show a one-line summary built from that same place. I will add a public method that returns an array of issue strings in property order, and an empty array when nothing is wrong. An array keeps callers free to join, count or log the issues one by one. A private property, hidden from the variables view like the fields, will build the summary, and a DebuggerDisplay attribute on the class will point at it with the nq specifier so the text shows without quotes.

I considered overriding ToString for the summary. That would change what any existing string concatenation or formatting of these objects produces, and callers may rely on the default. DebuggerDisplay affects only the debugger, so it is the safer hook. I also considered throwing or logging from the setters. That would turn a passive data carrier into something with side effects at assignment time, and the class has no logger to call anyway. Returning data lets each caller decide what to do with it.

Which parts count as issues needs care. Pincode, addressLine1, locality, city and state are each reported when null or whitespace, with "is null" and "is blank" kept apart because they usually point to different causes upstream. addressLine2 is left out on purpose: a second address line is normally optional, and reporting it would make nearly every address look broken. Coordinates go through a separate helper that first applies the same blank check. If the value is not blank, the helper parses it with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. That matches how such text is normally written and keeps the result independent of the machine's culture. A value that does not parse is reported with the text quoted. A value that parses but is NaN, or lies outside plus or minus 90 for latitude or plus or minus 180 for longitude, is reported as out of range. NaN needs its own test because both comparisons are false for it. Infinity is caught by the range check. The limit is formatted with the invariant culture so the message reads the same everywhere.

The summary starts with city, state and Pincode, using a question mark for each null one, since those three usually identify the showroom fastest. When there are issues, it appends their count and the issues joined with semicolons. Building the summary never throws: every value is null-coalesced or checked before use, and the parse uses TryParse.

Take an instance with Pincode "411001", city "Pune", state "Maharashtra", addressLine1 set, locality null, latitude "18,52" and longitude null. Today the debugger shows only the type name, and none of the three problems is visible without expanding it. With the new code, the issues come back as "locality is null", "latitude '18,52' is not a number" and "longitude is null", in that order. The comma fails because NumberStyles.Float does not allow thousands separators. The summary reads "Pune, Maharashtra 411001 (3 issue(s): locality is null; latitude '18,52' is not a number; longitude is null)". A freshly constructed instance gives seven issues, each ending in "is null", and the summary "?, ? ?" followed by the count and the list.

The header comment still holds for the properties, but it now needs to say that problems can be listed without being enforced. The latitude comment should mention that the diagnostic check exists, so nobody mistakes it for enforcement. The constructor comment, that all eight values stay null until set, remains true.

A test should pin down the property order of the issues and the empty array for a complete address with valid coordinates such as "18.52" and "73.85". It should cover the boundaries: "90" and "-180" are accepted, while "90.0001" and "-180.5" are rejected. It should check that "NaN" is reported and that a whitespace-only city yields "city is blank" rather than "city is null". It should confirm that a null addressLine2 never appears. It should also confirm that calling the method leaves every property value unchanged.

@@ -1,10 +1,12 @@
 /*
  * Carries a showroom's postal address and map position as eight string properties, each passing
  * straight through to its private field with no parsing or validation. Nothing ties the values
- * together, so an instance may hold any mix of filled and null parts.
+ * together, so an instance may hold any mix of filled and null parts. Missing parts and unusable
+ * coordinates can be listed for logging and are summarised in the debugger, but never rejected.
  */
 namespace Obsalin
 {
+  [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
   public class OlxShowroomAddress
   {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -23,6 +25,20 @@
     private string _latitude;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private string _longitude;
+
+    /// <summary>
+    /// One-line text shown by the debugger: city, state and pincode, then any diagnostic issues.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string DebuggerSummary
+    {
+      get
+      {
+        string[] issues = this.GetDiagnosticIssues();
+        string place = (this._city ?? "?") + ", " + (this._state ?? "?") + " " + (this._pincode ?? "?");
+        return issues.Length == 0 ? place : place + " (" + issues.Length + " issue(s): " + string.Join("; ", issues) + ")";
+      }
+    }
 
     /// <summary>
     /// Pincode starts with a capital letter while the other properties are lowercase, so code that
@@ -66,7 +82,8 @@
 
     /// <summary>
     /// Latitude and longitude are stored as text, so no number format or range is enforced, and
-    /// callers must parse them themselves.
+    /// callers must parse them themselves. GetDiagnosticIssues reports values that do not parse or
+    /// fall out of range, without enforcing anything.
     /// </summary>
     public string latitude
     {
@@ -86,5 +103,43 @@
     public OlxShowroomAddress()
     {
     }
+
+    /// <summary>
+    /// Lists, in property order, each required part that is null or blank and each coordinate that
+    /// does not read as a number in range, so a log line can say why an address looks unusable.
+    /// addressLine2 is treated as optional. Returns an empty array when nothing is wrong; the stored
+    /// values are never changed.
+    /// </summary>
+    public string[] GetDiagnosticIssues()
+    {
+      System.Collections.Generic.List<string> issues = new System.Collections.Generic.List<string>();
+      OlxShowroomAddress.AddIfBlank(issues, "Pincode", this._pincode);
+      OlxShowroomAddress.AddIfBlank(issues, "addressLine1", this._addressLine1);
+      OlxShowroomAddress.AddIfBlank(issues, "locality", this._locality);
+      OlxShowroomAddress.AddIfBlank(issues, "city", this._city);
+      OlxShowroomAddress.AddIfBlank(issues, "state", this._state);
+      OlxShowroomAddress.AddCoordinateIssue(issues, "latitude", this._latitude, 90.0);
+      OlxShowroomAddress.AddCoordinateIssue(issues, "longitude", this._longitude, 180.0);
+      return issues.ToArray();
+    }
+
+    private static bool AddIfBlank(System.Collections.Generic.List<string> issues, string name, string value)
+    {
+      if (!string.IsNullOrWhiteSpace(value))
+        return false;
+      issues.Add(name + (value == null ? " is null" : " is blank"));
+      return true;
+    }
+
+    private static void AddCoordinateIssue(System.Collections.Generic.List<string> issues, string name, string value, double limit)
+    {
+      if (OlxShowroomAddress.AddIfBlank(issues, name, value))
+        return;
+      double parsed;
+      if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+        issues.Add(name + " '" + value + "' is not a number");
+      else if (double.IsNaN(parsed) || parsed < -limit || parsed > limit)
+        issues.Add(name + " " + value + " is outside -" + limit.ToString(System.Globalization.CultureInfo.InvariantCulture) + " to " + limit.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
   }
 }
